When a battle starts, the camera flies to where the followed transform stood at the moment the event fired. If the target walks during that flight, the camera arrives at a stale spot and then jumps to the real one on the next follow frame. The opening move should keep heading for the target wherever it goes and pass into following without a visible jump, with its duration still set at departure. If the target vanishes on the way, the camera should finish at its last known place. Setting a new target, a repeated battle event or destroying the manager should end a flight still under way.

The entry move works from a snapshot. EnterBattleState reads transForm.position once, builds endPosition from it, 300 up and 150 back, and hands that fixed point to DOMove. DORotate turns the camera to 55 degrees over the same time. When the move completes, the component is enabled, and LateUpdate places the camera at the offset from wherever the transform is by then. Nothing links the two positions, so any distance the target covers during the flight turns into a jump at the handover.

Take a target at (0, 0, 0) and a camera parked at (0, 1000, 0). endPosition is (0, 300, -150), the distance is about 716 units, and at 900 units per second the flight lasts roughly 0.8 seconds. If the target walks 100 units along x in that time, the tween still lands on (0, 300, -150), and the first LateUpdate after that moves the camera to (100, 300, -150) in a single frame. From further away the flight lasts longer, so the target has more time to drift and the jump can be bigger.

The destination therefore has to be read again on every step of the flight. I keep DOTween as the clock but tween a plain progress value from 0 to 1, and in its setter I interpolate from the pose the camera left to the current follow pose. In the example, at progress 0.5 with the target at x = 40, the camera is at (20, 650, -75), where the present move would have it at (0, 650, -75). At progress 1 with the target at x = 100, it is at (100, 300, -150), exactly where LateUpdate puts it next.

I considered letting DOMove run and retargeting it each frame with a changed end value. That restarts or reshapes the tween as the target moves, which makes the easing and the remaining time hard to reason about. Another way is to enable the component straight away and blend inside LateUpdate, but the component is deliberately disabled until arrival, and I would rather keep that contract. A progress tween leaves the duration formula alone, and since I set no ease it takes the same default as the two tweens it replaces.

Rotation fits the same scheme. init leaves the camera at 70 degrees about x and the follow pose is 55 about the same axis, so a Slerp between the two quaternions sweeps the angle evenly with progress, as the present rotation tween does. The fixedAngle constant already holds 55, while the code writes the literal in both the tween and LateUpdate. The flight and the follow must now agree exactly on one pose, so I compute position and rotation in two small helpers that both use, and I give names to the 300, the 150 and the 900.

Update order matters as well. The follow runs in LateUpdate, after objects have done their moving in Update, while a DOTween tween runs in Update unless told otherwise. A flight that samples the target there could see a position one frame old, depending on script order. Asking for UpdateType.Late puts the flight in the same phase as the follow, so the handover is between two readings taken at the same stage of a frame.

A target can also disappear mid-flight. Today that does no harm to the move, because the end point is already fixed: the camera arrives, the component is enabled, and LateUpdate disables it again on finding transForm null. A live destination must not lose this, so the setter refreshes the end position only while the transform exists and otherwise keeps flying to the last one it read. The starting value is taken when the event fires, so there is always something to fly to.

Holding the tween in a field also lets me end it, which nothing does now. If init runs during a flight, the present tweens go on pulling the camera away from the parking spot and then enable the component that init has just disabled. ActorPlayer calls init with its own TransformExt, so a second call is conceivable when a player is created again. I stop the flight there, so the camera stays parked until the next battle event. That is what init already implies, but it still has to be checked that no flow calls init mid-flight and relies on the old move finishing.

The same stop belongs in two other places. A second event during a flight would start competing tweens on the same camera, so the old one ends first and the new one leaves from the current pose. In OnDestroy the tween has to go together with the listener, because its completion callback sets enabled on a component that no longer exists. On normal completion I clear the field before enabling, so nothing later touches a finished tween.

A test should move the target during the flight and assert that the camera position at completion equals the follow position, with no step on the next frame beyond the target's own movement. It should keep a case with a still target, which must arrive at (0, 300, -150) at 55 degrees in the same time as before. Further cases are a target destroyed halfway, with the camera ending at the last known offset, and init called halfway, with the camera left at height 1000 and the component still disabled after the old duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera for a battle. init parks it high above the map's top centre and disables
- * this component. The enter-battle event then tweens the camera to a fixed offset behind the
- * followed transform and re-enables the component on arrival. After that, LateUpdate pins the
- * camera to that offset every frame. SetGray and ResetGray switch a BattleCameraEffect on the
+ * this component. The enter-battle event then flies the camera to a fixed offset behind the
+ * followed transform, tracking it while it moves, and re-enables the component on arrival. After
+ * that, LateUpdate pins the camera to that offset every frame. A new init, a repeated event or
+ * destruction ends a running flight. SetGray and ResetGray switch a BattleCameraEffect on the
  * camera.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     private Camera mCamera;
     const int roaValue = 65;
     const int fixedAngle = 55;
+    // Offset of the camera above and behind the followed transform.
+    const float followHeight = 300f;
+    const float followDistance = 150f;
+    // Units per second, measured over the distance at departure.
+    const float entrySpeed = 900f;
+    // The running entry flight, or null when there is none.
+    private Tweener entryTween;
+    private Vector3 entryStartPosition;
+    private Quaternion entryStartRotation;
+    private Vector3 entryEndPosition;
     const int cameraEnterBattleStateEvent = 101080;
     private Material grayMat;
     bool setGray = false;
@@ -34,6 +45,8 @@
         // Disabled so that LateUpdate does not snap the camera to the target before the entry
         // tween runs.
         enabled = false;
+        // A flight towards the previous target must not drag the camera off its parking spot.
+        StopEntry();
         transForm = tran;
         Vector3 v3 = MapManager.Singleton.PointToPosition(MapManager.Singleton.mapWidth / 2, MapManager.Singleton.mapHeight - 1);
         mCamera.transform.position = new Vector3(v3.x, 1000, v3.z);
@@ -42,17 +55,46 @@
     }
 
     private void EnterBattleState(BaseEvent e) {
-        Vector3 endPosition = new Vector3(transForm.position.x, transForm.position.y + 300, transForm.position.z - 150);
-        // The duration scales with distance at 900 units per second; for example, 1800 units away
-        // gives a 2-second move.
-        float time = Vector3.Distance(endPosition, mCamera.transform.position) / 900f;
-        Tweener t1 = mCamera.transform.DOMove(endPosition, time);
-        Tweener t2 = mCamera.transform.DORotate(new Vector3(55, 0, 0), time);
-        t1.Play();
-        t2.Play();
-        t1.OnComplete(() => {
-            enabled= true;
+        entryEndPosition = FollowPosition();
+        StopEntry();
+        entryStartPosition = mCamera.transform.position;
+        entryStartRotation = mCamera.transform.rotation;
+        // The duration scales with the distance at departure; for example, 1800 units away gives
+        // a 2-second move.
+        float time = Vector3.Distance(entryEndPosition, entryStartPosition) / entrySpeed;
+        entryTween = DOTween.To(MoveAlongEntry, 0f, 1f, time);
+        // Late, like the following itself, so that the target has already moved this frame.
+        entryTween.SetUpdate(UpdateType.Late);
+        entryTween.OnComplete(() => {
+            entryTween = null;
+            enabled = true;
         });
+        entryTween.Play();
+    }
+
+    private void MoveAlongEntry(float progress) {
+        // A target lost in flight leaves its last known position as the destination.
+        if (transForm != null) {
+            entryEndPosition = FollowPosition();
+        }
+        mCamera.transform.position = Vector3.Lerp(entryStartPosition, entryEndPosition, progress);
+        mCamera.transform.rotation = Quaternion.Slerp(entryStartRotation, FollowRotation(), progress);
+    }
+
+    private void StopEntry() {
+        if (entryTween != null) {
+            entryTween.Kill();
+            entryTween = null;
+        }
+    }
+
+    private Vector3 FollowPosition() {
+        Vector3 target = transForm.position;
+        return new Vector3(target.x, target.y + followHeight, target.z - followDistance);
+    }
+
+    private Quaternion FollowRotation() {
+        return Quaternion.Euler(fixedAngle, 0, 0);
     }
 
     public void LateUpdate() {
@@ -61,8 +103,8 @@
             enabled = false;
             return;
         }
-        mCamera.transform.position = new Vector3(transForm.position.x, transForm.position.y + 300, transForm.position.z - 150);
-        mCamera.transform.rotation = Quaternion.Euler(55, 0, 0);
+        mCamera.transform.position = FollowPosition();
+        mCamera.transform.rotation = FollowRotation();
     }
 
     public void SetGray(GameObject ignore) {
@@ -84,6 +126,7 @@
 
     private void OnDestroy() {
         GED.Singleton.ED.removeListener(cameraEnterBattleStateEvent, EnterBattleState);
+        StopEntry();
 
     }
 }
